The async helpers offer no middle ground on concurrency. Running async work per value starts a run for every value at once, so a burst can flood whatever that work talks to. Mapping values through async work keeps only the latest result, so a caller who needs a result for every value has no option here.

Let callers of both choose how many runs may be active at once, with later values waiting in order and none dropped for a newer one. A limit below one should be rejected. Existing calls must behave as they do today, and error handling under a limit should match the unlimited forms.

The header comment sums up what the async helpers offer: Switch drops the pending call when a new value arrives, Concat runs calls one at a time, and SelectMany lets calls overlap. Those are the extremes. Nothing sits between one run at a time and as many runs as there are values, and that gap is where most work against a database, a device or a remote service would want to live.

The per-value SubscribeAsync shows the cause plainly. Its SelectMany starts asyncAction for each value without waiting for earlier ones, and nothing in that call counts how many are active. If a source emits a hundred values in quick succession and each run takes a second, about a hundred runs are in flight together. The form that also takes a token goes through SelectMany as well, so it has the same property.

SelectAsync has the opposite trouble. It ends in Switch, which is right for something like a search box, where an older answer is worthless. It is wrong for a caller who wants every value mapped, because a result that is still pending when the next value arrives is lost. Such a caller needs a different combination of operators, and the natural one also happens to take a limit.

Rx already has the piece I need. Merge over a sequence of sequences accepts a maximum number of concurrent subscriptions and holds the rest in a queue, in arrival order. Combined with Observable.FromAsync, which does not invoke its function until someone subscribes, a waiting value costs only its place in the queue and no work has begun for it. I prefer that to a SemaphoreSlim inside the SelectMany lambda: that would create a waiting task for every value, add a release that must survive every failure path, and leave me to reason about the order in which waiters wake.

I put the limit on new overloads instead of an optional parameter on the present ones. The existing signatures stay exactly as they are, so code that passes a handler as the second argument keeps binding to the same method with the same result. In the new SubscribeAsync forms the limit is a required int placed before the optional handler, and an int cannot be mistaken for an Action or a CancellationToken. I leave the variants that ignore the source value alone, since the point of those is that they queue one run after another.

The bounded SelectAsync can carry the mechanism for all three. Both new SubscribeAsync overloads map each value to Unit through it and then subscribe with DefaultEmptySubscription and the given handler, or DefaultExceptionHandler when there is none. That keeps the Merge call and the range check in one place, so a limit of 0 or -1 gives an ArgumentOutOfRangeException naming maxConcurrent whichever method the caller uses. It is thrown when the helper is called, before anything subscribes to the source.

Take a source that emits 1, 2 and 3 back to back, with work that takes a while for each. Today the per-value SubscribeAsync has all three runs active together. With a limit of 2, the runs for 1 and 2 start, 3 waits, and its run starts when either of the first two ends. The source then completes, but the merged sequence completes only after the run for 3 is done, so nothing waiting is lost at the end.

The same source through SelectAsync today yields one result, the one for 3, because 2 displaces 1 and 3 displaces 2 while they are pending. With a limit of 2 it yields three results. They come out as the calls finish, so 2 may precede 1. With a limit of 1 each call starts only after the previous one ends, and results follow source order. The comment on the new overload should say this, because a reader could easily assume that order is always kept.

Errors need care because the two per-value forms differ today. In the form without a token, an awaited failure flows into the sequence, reaches the handler and ends the subscription. In the token form, ContinueWith turns any outcome into Unit, so a faulted or cancelled task never reaches the handler, and only source errors or synchronous throws do. I am not fond of that difference, but a limit is a poor place to settle it. Each bounded form mirrors its unlimited counterpart, so adding a number to a call changes concurrency and not who hears about failures. A failed task in the token form simply frees its slot for the next value.

Disposal follows from the operators. Disposing the subscription drops whatever is waiting and cancels the token that FromAsync gives each active call. The token form passes that on to asyncAction. The other form has no token to pass, so runs that have already started go on to their end, while values still in the queue never start. That deserves a short comment where it happens.

Two limits of the approach should be understood. The queue is unbounded, so a source that is permanently faster than its work will accumulate values; this caps concurrency and does not slow the source. A run that had to wait also starts from the completion of an earlier one, so it probably begins on a different thread from the one the source emitted on. Callers who depend on a particular thread still have to check that for themselves.

Tests should drive a Subject with TaskCompletionSource-controlled work. With a limit of 2 and three values, two runs have started, and completing one starts the third. SelectAsync should give three results for three values, and source order with a limit of 1. A limit of 0 should throw from each of the three methods. A faulted task should reach the handler in the form without a token and be passed over in the token form, with the next waiting value still run. Last, disposing with a value waiting should mean its work never starts.

@@ -2,9 +2,10 @@
  * Helper operators for System.Reactive: connecting a connectable source while storing its
  * connection, mapping values through async work, running async work per element, and exposing a
  * Channel<T> as an observable. The async variants differ in concurrency. Switch drops the pending
- * call when a new value arrives, Concat runs calls one at a time in order, and SelectMany lets
- * calls overlap. When no handler is passed, the empty DefaultExceptionHandler receives errors and
- * ignores them.
+ * call when a new value arrives, Concat runs calls one at a time in order, SelectMany lets calls
+ * overlap freely, and Merge, used when maxConcurrent is passed, lets at most that many overlap
+ * while later values wait their turn. When no handler is passed, the empty
+ * DefaultExceptionHandler receives errors and ignores them.
  */
 using System;
 using System.Reactive;
@@ -30,6 +31,10 @@
         return observable;
     }
 
+    /// <summary>
+    /// Maps each value through func and keeps only the latest: a new value cancels the pending call
+    /// and its result is dropped. Pass maxConcurrent to get a result for every value instead.
+    /// </summary>
     public static IObservable<TResult> SelectAsync<TSource, TResult>(
         this IObservable<TSource> self, Func<TSource, CancellationToken, Task<TResult>> func)
     {
@@ -44,6 +49,29 @@
             .Switch();
     }
 
+    /// <summary>
+    /// Maps every value through func with at most maxConcurrent calls running at once. No call is
+    /// dropped for a newer value; values that arrive while all slots are taken wait in order.
+    /// </summary>
+    public static IObservable<TResult> SelectAsync<TSource, TResult>(
+        this IObservable<TSource> self, Func<TSource, CancellationToken, Task<TResult>> func, int maxConcurrent)
+    {
+        if (self == null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+
+        if (maxConcurrent < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+        }
+
+        // FromAsync does not call func until Merge subscribes to it, so no work has started for a
+        // waiting value. Results come out as calls finish; only a limit of 1 ensures source order.
+        return self.Select(src => Observable.FromAsync(ct => func(src, ct)))
+            .Merge(maxConcurrent);
+    }
+
     public static IObservable<bool> SelectInverted(this IObservable<bool> self)
     {
         return self.Select(value => !value);
@@ -82,7 +110,7 @@
             throw new ArgumentNullException(nameof(self));
         }
         // SelectMany starts asyncAction for each value without waiting for earlier ones, so runs
-        // can overlap and finish out of order.
+        // can overlap and finish out of order. The maxConcurrent overload caps how many overlap.
         return self.SelectMany(async t =>
         {
             await asyncAction(t);
@@ -90,6 +118,26 @@
         }).Subscribe(DefaultEmptySubscription<Unit>, handler ?? DefaultExceptionHandler);
     }
 
+    /// <summary>
+    /// Runs asyncAction for every value with at most maxConcurrent runs at once; later values wait
+    /// in order. As without the limit, a failed run goes to handler and ends the subscription.
+    /// </summary>
+    public static IDisposable SubscribeAsync<TSource>(this IObservable<TSource> self,
+        Func<TSource, Task> asyncAction, int maxConcurrent, Action<Exception> handler=null)
+    {
+        if (self == null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+        // asyncAction takes no token, so disposal drops the waiting values but lets runs that have
+        // already started finish.
+        return self.SelectAsync(async (t, _) =>
+        {
+            await asyncAction(t);
+            return Unit.Default;
+        }, maxConcurrent).Subscribe(DefaultEmptySubscription<Unit>, handler ?? DefaultExceptionHandler);
+    }
+
     private static void DefaultExceptionHandler(Exception ex)
     {
     }
@@ -107,11 +155,30 @@
         }
         // This SelectMany overload passes a token that is cancelled on disposal. ContinueWith
         // turns any outcome into Unit, so a faulted or cancelled task never reaches the handler.
-        // Only source errors or synchronous throws from asyncAction do.
+        // Only source errors or synchronous throws from asyncAction do. Runs overlap without a cap
+        // here; the maxConcurrent overload sets one.
         return self.SelectMany((t, ct) =>
         {
             return asyncAction(t, ct).ContinueWith(a => Unit.Default);
         }).Subscribe(DefaultEmptySubscription<Unit>, handler ?? DefaultExceptionHandler);
+    }
+
+    /// <summary>
+    /// Runs asyncAction for every value with at most maxConcurrent runs at once; later values wait
+    /// in order. As without the limit, a faulted or cancelled task does not reach handler.
+    /// </summary>
+    public static IDisposable SubscribeAsync<TSource>(this IObservable<TSource> self,
+        Func<TSource, CancellationToken, Task> asyncAction, int maxConcurrent, Action<Exception> handler=null)
+    {
+        if (self == null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+        // ContinueWith turns any outcome into Unit, so a failed run only frees its slot.
+        return self.SelectAsync((t, ct) =>
+        {
+            return asyncAction(t, ct).ContinueWith(a => Unit.Default);
+        }, maxConcurrent).Subscribe(DefaultEmptySubscription<Unit>, handler ?? DefaultExceptionHandler);
     }
 
     /// <summary>
